A message dialog opened with autoClose set disappears 5200 ms after it is created. It gives no warning, and someone still reading cannot keep it open. Show the time left as a shrinking bar on such dialogs, and stop the clock while the user keeps the pointer over the dialog, resuming from the same point when it leaves. A pointer that was merely resting where the dialog appears must not hold it open. Count the 5200 ms from the moment the dialog opens, not from its creation. Dialogs without autoClose must look and behave as they do now.

Today the whole auto-close feature is one long timer shot. The constructor sets `closeTimer.Enabled = autoClose`, the interval is 5200, and `closeTimer_Tick` does nothing but call `Close`. Between construction and that single tick the form knows nothing about the passing of time, so it can neither show how much is left nor react to a user who is still reading. The message simply vanishes.

This matters because the text comes from the caller and can be of any length. I know that OrderForm opens one dialog with `true` for a refusal message and another with `false` for a name. The refusal is exactly the kind of text a user needs to finish, and it is the one that goes away unasked. Both calls use the two-argument constructor, so I keep that signature and let the new behaviour follow from `autoClose` alone.

To show progress I need frequent ticks, so the interval drops to 100 ms. Counting those ticks would be the obvious next step, but a Windows Forms timer delivers its ticks through the message queue and they come late rather than early. Fifty-two ticks of a nominal 100 ms would therefore drift past 5200 ms. I measure with a `Stopwatch` instead and use the tick only as a moment to look at it. `Stopwatch` also stops and resumes without losing what it has accumulated, which is precisely what holding the dialog requires. It needs `System.Diagnostics` imported.

For the hold itself, the form's own MouseEnter and MouseLeave events look tempting, but the form contains a label and a button, and moving onto a child control raises a leave on the form. I would have to wire every child and reconcile the events. Since a tick comes every 100 ms anyway, asking whether `Bounds` contains `MousePosition` is simpler, and both are in screen coordinates for a top-level form. The cost is that entering or leaving is noticed up to about one tick late, which nobody will perceive.

There is a trap in that test. If the dialog happens to open underneath an idle pointer, a plain containment check would hold it forever, and a message that used to leave by itself at an unattended desk would stay. So I remember the pointer position when the dialog opens and count the pointer as holding only once it has been seen somewhere else. After that first movement, resting inside the dialog is a deliberate hold and lasts as long as the pointer stays.

The start of the countdown moves from the constructor to `TimedMessageForm_Load`, which is an empty handler at present. Enabling the timer during construction charges any delay before display to the reader's time. Starting at load means the bar begins full when the dialog opens, and it is also the right moment to sample the pointer. The handler resets the stopwatch, the bar and the pointer state together, so a form instance shown modally a second time should begin afresh. For `autoClose` false it returns at once, and the timer is never enabled.

Faster ticks make cleanup more important. With the present code nothing in the tick handler stops the timer after closing, and a modal form is not disposed just because it closes. A timer left running at 100 ms would keep polling a dialog that is already gone. I stop it in `OnFormClosed`, which covers the button and the timeout alike, so neither handler has to remember it. The tick still ends in a plain `Close()`, so I am not giving the timeout a dialog result of its own.

For the display I choose a `ProgressBar` over a number appended to the button caption. The caption comes from a resource, and I would rather not assume that it leaves room for more text. The bar's maximum is the delay in milliseconds, so its value is just the remaining time with no conversion. The form is set to right-to-left, so I also set `RightToLeftLayout` on the bar to make it run in the matching direction. It is hidden when `autoClose` is false. Its position between the message and the button should be checked once on screen, at more than one font scale.

Take a dialog opened with `true` and a pointer that never touches it. Under the present lines there is one tick, nominally at 5200 ms, and it closes the form. Under the new ones, a tick that finds 2000 ms elapsed sets the bar to 3200, and the first tick that finds 5200 or more elapsed closes the form, so the closing can come roughly one tick later than the nominal delay.

Now let the user move onto the dialog at about 3000 ms and stay for ten seconds. Today it closes at about 5200 ms regardless. With the change the stopwatch stands at roughly 3000, the bar stays near 2200, and after the pointer leaves the dialog remains for about 2200 ms more. If the pointer arrives just before the end, the hold check runs ahead of the expiry check, so a held dialog is not closed even when the stopwatch has already reached 5200. In that case it closes at the next tick after the pointer leaves.

Tests should pin down four things: with `true` and no pointer movement the form closes no sooner than 5200 ms after loading, even if the pointer rests inside it; a pointer that moves and stays inside keeps it open; leaving resumes the remaining time instead of restarting it; and with `false` the bar is hidden and the form stays open. The first and last are easy to automate, while the pointer cases need a real desktop session and are probably best checked by hand. The comment at the top also has to change, because closing at the timer's first tick is no longer what happens.

@@ -1,9 +1,11 @@
 /*
  * Shows a message in a fixed, topmost dialog without a control box. It closes when its button is
- * clicked or, if autoClose is true, at the timer's first tick after 5200 ms.
+ * clicked or, if autoClose is true, once it has been open for 5200 ms. A bar then shows the time
+ * left, and the time stands still while the user keeps the pointer over the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,17 +15,34 @@
         private Label messageLabel;
         private Button closeButton;
         private Timer closeTimer;
+        private ProgressBar remainingBar;
+        // Time in milliseconds that an auto-closing dialog stays open, not counting holds.
+        private const int AutoCloseDelay = 5200;
+        private readonly bool autoClose;
+        private readonly Stopwatch countdown = new Stopwatch();
+        private Point pointerAtStart;
+        private bool pointerMoved;
         public TimedMessageForm(string message, bool autoClose)
         {
             InitializeComponent();
             messageLabel.Text = message;
-            // Enabling the timer starts it. Its Tick handler calls Close, so the first tick ends
-            // the dialog.
-            closeTimer.Enabled = autoClose;
+            this.autoClose = autoClose;
+            remainingBar.Visible = autoClose;
         }
 
         private void TimedMessageForm_Load(object sender, EventArgs e)
         {
+            if (!autoClose)
+            {
+                return;
+            }
+            // The countdown starts here, so that the user gets the full time from the opening on.
+            pointerAtStart = MousePosition;
+            pointerMoved = false;
+            remainingBar.Value = AutoCloseDelay;
+            countdown.Reset();
+            countdown.Start();
+            closeTimer.Enabled = true;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -33,7 +52,35 @@
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
-            Close();
+            if (IsHeldByPointer())
+            {
+                countdown.Stop();
+                return;
+            }
+            // Resumes after a hold; has no effect while the countdown is running.
+            countdown.Start();
+            long timeLeft = AutoCloseDelay - countdown.ElapsedMilliseconds;
+            if (timeLeft <= 0)
+            {
+                Close();
+                return;
+            }
+            remainingBar.Value = (int)timeLeft;
+        }
+
+        // A pointer that has not moved since the dialog opened does not count. Otherwise a dialog
+        // that opens under an idle pointer would never close.
+        private bool IsHeldByPointer()
+        {
+            Point pointer = MousePosition;
+            pointerMoved = pointerMoved || pointer != pointerAtStart;
+            return pointerMoved && Bounds.Contains(pointer);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeTimer.Stop();
+            base.OnFormClosed(e);
         }
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +98,7 @@
             messageLabel = new Label();
             closeButton = new Button();
             closeTimer = new Timer(components);
+            remainingBar = new ProgressBar();
             SuspendLayout();
             // 
             // messageLabel
@@ -79,8 +127,17 @@
             // 
             // closeTimer
             // 
-            closeTimer.Interval = 5200;
+            closeTimer.Interval = 100;
             closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            // 
+            // remainingBar
+            // 
+            remainingBar.Location = new Point(30, 144);
+            remainingBar.Maximum = AutoCloseDelay;
+            remainingBar.Name = "remainingBar";
+            remainingBar.RightToLeftLayout = true;
+            remainingBar.Size = new Size(321, 8);
+            remainingBar.TabIndex = 4;
             // 
             // TimedMessageForm
             // 
@@ -91,6 +148,7 @@
             ControlBox = false;
             Controls.Add(closeButton);
             Controls.Add(messageLabel);
+            Controls.Add(remainingBar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = ResourceStrings.Lookup(507157661);
             RightToLeft = RightToLeft.Yes;
